Building the set of forms an account should file breaks as soon as two rules pick the same form. In ZenmetorToSelectByHd, two SZXM rows with the same ZSXMDM are enough to raise an ArgumentException. In ZenmetorToSelectByHd07, a form already on the approver's list does the same when a later rule picks it too. The account then gets no form set at all.

Choosing a form more than once should simply leave it chosen, in both methods. Data that works today must give the same set, including which CWBBDM values each method recognises.

Both methods collect form codes in a Hashtable and use its keys as a set. Most of the places that choose a form call Hashtable.Add directly, and Add throws an ArgumentException when the key is already present. So the container used as a set treats a second choice of the same form as an error, although for the question being asked, whether this form should be filed, a second yes carries no new information.

The exposure is plainest in ZenmetorToSelectByHd. It reads DJ_SZXM.SZXM[i] row by row, and each ZSXMDM branch adds its codes with no check at all. Nothing in those branches remembers that an earlier row had the same ZSXMDM. The "02" branch adds SB004, SB018 and SB039 for every such row, so a second "02" row fails on SB004 before it reaches the other two.

ZenmetorToSelectByHd07 is better protected but not fully. Its szList stops the once-only blocks from running twice for one ZSXMDM, and that deals with repeated rows. What szList does not know about is the starting content: the table comes from GetApprovedReportList, so codes can be in it before any row is read. If that list holds SB001, or FB301 when CheckFB301 holds, the plain Add meets an existing key. Which codes the approver can return still has to be checked, but this method should not depend on the answer.

Take two SZXM rows, both with ZSXMDM "03". Under the present lines the first adds SB003 and the second calls Add with SB003 again, so the method ends in an exception and returns nothing. Under the new lines the second row finds SB003 present and leaves it alone, the loop goes on, and the returned set holds SB003 once along with whatever the other rows choose.

For the 07 data, suppose the approver's list already holds JH001 and an "01" row leads to the branch that adds SB001, JH001 and JH002. Today SB001 goes in and the call for JH001 throws, so JH002 and everything after it are lost. With the new lines JH001 stays as the approver put it, JH002 is added, and the remaining rules still get their turn.

I put the check in one small method, AddSelectedReport, and send the unguarded adds through it. The file already has another idiom, an inline Contains test before Add, and I could repeat that at each place. That would mean writing every code once more, and the next rule someone writes could miss the test just as these do. The places that already test Contains are correct, so I leave them as they are.

Assigning through the indexer would also avoid the exception, and it is shorter. It would, however, overwrite the value of an entry that the approver supplied. The entries are not uniform: some carry the code as value and some an empty string. Callers should only care about keys, but I would rather not make that assumption do any work, so the first value stays and each rule keeps passing the value it passes today.

Another thought is to extend the szList approach to the older method, skipping any ZSXMDM already seen. That would change results. In the "04" branch the form depends on the row's own ZSFSDM: "50" gives SB031 and "30" gives SB042. Two such rows select both forms today without any error, because the keys differ. Skipping the second row would silently lose SB042, whereas an add that tolerates repeats keeps both and only removes the failure.

For the same reason szList stays in the 07 method. There the "04" block runs for its first row only, and that row decides between SB065, SB057, SB066 and SB056. If I took szList away because adds are now safe, a second "04" row could add a second form. The comment on szList explains it as protection against repeated keys, which stops being its purpose, so I reword it to say that only the first row of a once-only code is evaluated. The summary's sentence about guarding needs the same care.

The CWBBDM mapping is the other large piece. In the 07 method it is a run of thirty if lines, each with its own Add, and the older method repeats nine of them. Wrapping thirty-nine calls one at a time would leave two copies of the same pairs. I move the pairs into one table and let AddCwbbReport look up the trimmed value, so the safe add is written once. The values are distinct, so one CWBBDM still selects at most one FB code.

Sharing the table has a trap. The older method recognises only "11" to "19", while the table also lists values such as "41" and "59". Passing everything through would make an older-data account with CWBBDM "41" gain FB601, which it does not get today. So the older method looks the value up only when it starts with "1", and the table entries that start with "1" are exactly "11" to "19". For example "12" gives FB501 in both methods, "41" gives FB601 only in the 07 method, and "10" gives nothing in either. An empty value after trimming is harmless, since StartsWith returns false for it.

Some adds I deliberately leave as they are. The inline-guarded ones cannot fail. In the file-name checks, the DJ_SDSZPM queries and the FB222 and FP rules, each rule runs once, but all of them belong to the 07 method and so share the risk from the approver's list. Those move to the tolerant add as well, with their conditions untouched.

For callers the signatures and the returned type stay the same. HDReceiveProgress calls UpdateSbListByHd, and the account's checks take the Hashtable from ZenmetorToSelectByHd. Both should see one difference only: a set comes back where an exception came before. I know of no caller that would want that exception, though it is still worth checking that none catches it to mean something else.

Tests should pin the repeated row first: two SZXM rows for each of "01", "02", "03", "06" and "15" must give the same keys as one row. Two "04" rows with ZSFSDM "50" and "30" must keep both SB031 and SB042. For the 07 method, an approved list that already holds SB001, FB301 and an FB code matching the CWBBDM must come back complete, with its original values. Last, every CWBBDM value in the table deserves a check in both methods, so that a slip in the pairs, or a widening of the older range, shows up.

@@ -32,18 +32,18 @@
 		/// every SZPM row adding codes chosen by ZSXMDM and ZSPMDM, then adds codes found from
 		/// HDSJDirectory file names, CJBBZ rows, CWBBDM, NSRBZ flags and the newest DJ_SDSZPM file.
 		/// Callers test keys only; some entries carry the code as value, others an empty string.
-		/// Hashtable.Add throws on an existing key, so most adds are guarded by Contains or by
-		/// szList.
+		/// Every add tests Contains first, inline or in AddSelectedReport, so a code already in
+		/// the set, from the approver's list or from an earlier rule, stays as it is.
 		/// </summary>
 		public Hashtable ZenmetorToSelectByHd07()
 		{
 			// Codes whose once-only block has already run. Several SZPM rows can share a ZSXMDM,
-			// and the szList checks keep the unguarded Add calls in those blocks from meeting the
-			// same key twice.
+			// and only the first row of a once-only code is evaluated. That matters for "04",
+			// where the row itself decides which form is chosen.
 			ArrayList szList = new ArrayList();
 			// The approver's list is the starting set, and this same table is returned.
 			Hashtable selectedList = new ReportApprover(Nsrsbm, HDSJDirectory).GetApprovedReportList(this.DJ_SZPM07);
-			if (this.CheckFB301()) selectedList.Add("FB301","FB301");
+			if (this.CheckFB301()) AddSelectedReport(selectedList, "FB301", "FB301");
 			// With no SZPM rows nothing below runs, not even the file and flag checks, so the
 			// approved set (plus FB301 when CheckFB301 holds) is returned as is.
 			if(DJ_SZPM07!=null && DJ_SZPM07.SZPM!=null && DJ_SZPM07.SZPM.Length>0)
@@ -58,7 +58,7 @@
 						// separate branch below, and "90" gets neither set.
 						if (this.DJ_NSRXX07 != null && this.DJ_NSRXX07.ZZSNSLXDM != "10" && this.DJ_NSRXX07.ZZSNSLXDM != "90")
                         {
-                            selectedList.Add("SB001","SB001");
+                            AddSelectedReport(selectedList, "SB001", "SB001");
                             // Set only when a current RDBZ row of type "03" is found, so exactly
                             // one of SB103 and SB101 is added.
                             bool  flag = false;
@@ -78,14 +78,14 @@
                                         continue;
 
                                     flag = true;
-                                    selectedList.Add("SB103","SB103");
+                                    AddSelectedReport(selectedList, "SB103", "SB103");
                                     break;
                                 }
                             }
-                            if (!flag) selectedList.Add("SB101","SB101");
-                            selectedList.Add("JH001","JH001");
-                            selectedList.Add("JH002","JH002");
-                            if (this.SB_ZZSKWBZ != null && this.SB_ZZSKWBZ.KWNSR_BZ == "1") selectedList.Add("FB306","FB306");
+                            if (!flag) AddSelectedReport(selectedList, "SB101", "SB101");
+                            AddSelectedReport(selectedList, "JH001", "JH001");
+                            AddSelectedReport(selectedList, "JH002", "JH002");
+                            if (this.SB_ZZSKWBZ != null && this.SB_ZZSKWBZ.KWNSR_BZ == "1") AddSelectedReport(selectedList, "FB306", "FB306");
                             // The first NSRBZ row with BZLX "02" adds SXP001, and the break keeps
                             // it from being added twice.
                             if (this.DJ_NSRBZ07 != null)
@@ -93,16 +93,16 @@
                                 foreach (Bravotix.Qyd.Data.Hd07.DJ_NSRBZRow nsrbz in this.DJ_NSRBZ07.NSRBZ)
                                     if( nsrbz.BZLX == "02" )
                                     {
-                                        selectedList.Add("SXP001", "SXP001");
+                                        AddSelectedReport(selectedList, "SXP001", "SXP001");
                                         break;
                                     }
                             }
                         }
 						if (this.DJ_NSRXX07 != null && this.DJ_NSRXX07.ZZSNSLXDM == "10")
                         {
-                            selectedList.Add("SB002","SB002");
-                            selectedList.Add("SB037","SB037");
-                            selectedList.Add("SB102","SB102");
+                            AddSelectedReport(selectedList, "SB002", "SB002");
+                            AddSelectedReport(selectedList, "SB037", "SB037");
+                            AddSelectedReport(selectedList, "SB102", "SB102");
                         }
 						// Recorded even when DJ_NSRXX07 is null, so later "01" rows skip this
 						// block.
@@ -199,14 +199,14 @@
                         // "35". DJ_NSRXX07 and ZCLXDM must be non-null here.
                         if (this.DJ_SZPM07.SZPM[i].ZSFSDM == "41" || this.DJ_SZPM07.SZPM[i].ZSFSDM == "42" || this.DJ_SZPM07.SZPM[i].ZSFSDM == "43" || this.DJ_SZPM07.SZPM[i].ZSFSDM == "50" || this.DJ_SZPM07.SZPM[i].ZSFSDM == "60")
                             if (this.DJ_NSRXX07.ZCLXDM.StartsWith("25") || this.DJ_NSRXX07.ZCLXDM.StartsWith("35"))
-                                selectedList.Add("SB065", "SB065");
+                                AddSelectedReport(selectedList, "SB065", "SB065");
                             else
-                                selectedList.Add("SB057", "SB057");
+                                AddSelectedReport(selectedList, "SB057", "SB057");
                         else
                             if (this.DJ_NSRXX07.ZCLXDM.StartsWith("25") || this.DJ_NSRXX07.ZCLXDM.StartsWith("35"))
-                                selectedList.Add("SB066", "SB066"); 
+                                AddSelectedReport(selectedList, "SB066", "SB066");
                             else
-                                selectedList.Add("SB056", "SB056");
+                                AddSelectedReport(selectedList, "SB056", "SB056");
                         szList.Add(zsxmdm);
                         // SB058 is added only when HZNSQYLB is "0" and KDQSSZHBZ is "1".
                         if (this.DJ_NSRXX07.HZNSQYLB == "0" && this.DJ_NSRXX07.KDQSSZHBZ == "1" && !selectedList.Contains("SB058"))
@@ -244,18 +244,18 @@
 					// The "15", "90" and "67" blocks each add fixed codes once, guarded by szList.
 					if( zsxmdm == "15" && szList.IndexOf(zsxmdm) < 0 )
 					{
-						selectedList.Add("SB012","");
-						selectedList.Add("SB023","");
+						AddSelectedReport(selectedList, "SB012", "");
+						AddSelectedReport(selectedList, "SB023", "");
 						szList.Add(zsxmdm);
 					}
 					if( zsxmdm == "90" && szList.IndexOf(zsxmdm) < 0 )
 					{
-						selectedList.Add("SB073","");
+						AddSelectedReport(selectedList, "SB073", "");
 						szList.Add(zsxmdm);
 					}
 					if( zsxmdm == "67" && szList.IndexOf(zsxmdm) < 0 )
 					{
-						selectedList.Add("SB074","");
+						AddSelectedReport(selectedList, "SB074", "");
 						szList.Add(zsxmdm);
 					}
                     // IndexOf(...) == 0 is a starts-with test, so this needs ZSPMDM beginning with
@@ -275,9 +275,9 @@
 				}
 				// These three checks only look at HDSJDirectory file names. Any file whose name
 				// contains the pattern adds the code, whatever the file holds.
-				if (Directory.GetFiles(this.HDSJDirectory, "*DJ_FCS_*").Length > 0) selectedList.Add("SB016","");
-                if (Directory.GetFiles(this.HDSJDirectory, "*DJ_CCSYS*").Length > 0) selectedList.Add("SB019","");
-				if (Directory.GetFiles(this.HDSJDirectory, "*DJ_TDSYS*").Length > 0) selectedList.Add("SB017","");
+				if (Directory.GetFiles(this.HDSJDirectory, "*DJ_FCS_*").Length > 0) AddSelectedReport(selectedList, "SB016", "");
+				if (Directory.GetFiles(this.HDSJDirectory, "*DJ_CCSYS*").Length > 0) AddSelectedReport(selectedList, "SB019", "");
+				if (Directory.GetFiles(this.HDSJDirectory, "*DJ_TDSYS*").Length > 0) AddSelectedReport(selectedList, "SB017", "");
                 if (this.DJ_CJBBZ != null && this.DJ_CJBBZ.CJBBZ != null)
 				{
 					// Each CJBBZ row maps BBDM to one code. "06" to "09" all share SB045, and they
@@ -317,40 +317,7 @@
                     // The trimmed CWBBDM maps to at most one FB code; for example " 12" trims to
                     // "12" and adds FB501. Unlisted values add nothing.
                     string regType = this.DJ_NSRXX07.CWBBDM.Trim();
-                    if (regType == "11") selectedList.Add("FB511", "");
-                    if (regType == "12") selectedList.Add("FB501", "");
-                    if (regType == "16") selectedList.Add("FB551", "");
-                    if (regType == "15") selectedList.Add("FB561", "");
-                    if (regType == "13") selectedList.Add("FB541", "");
-                    if (regType == "14") selectedList.Add("FB571", "");
-                    if (regType == "19") selectedList.Add("FB521", "");
-                    if (regType == "18") selectedList.Add("FB531", "");
-                    if (regType == "17") selectedList.Add("FB581", "");
-                    if (regType == "41") selectedList.Add("FB601", "");
-                    if (regType == "42") selectedList.Add("FB611", "");
-                    if (regType == "43") selectedList.Add("FB621", "");
-                    if (regType == "44") selectedList.Add("FB631", "");
-                    if (regType == "45") selectedList.Add("FB641", "");
-                    if (regType == "46") selectedList.Add("FB651", "");
-                    if (regType == "47") selectedList.Add("FB661", "");
-                    if (regType == "48") selectedList.Add("FB671", "");
-                    if (regType == "49") selectedList.Add("FB681", "");
-                    if (regType == "50") selectedList.Add("FB691", "");
-
-                    if (regType == "20") selectedList.Add("FB741", "");
-                    if (regType == "23") selectedList.Add("FB761", "");
-                    if (regType == "24") selectedList.Add("FB751", "");
-                    if (regType == "25") selectedList.Add("FB731", "");
-
-                    if (regType == "51") selectedList.Add("FB771", "");
-                    if (regType == "53") selectedList.Add("FB791", "");
-
-                    if (regType == "54") selectedList.Add("FB801", "");
-                    if (regType == "55") selectedList.Add("FB811", "");
-
-                    if (regType == "57") selectedList.Add("FB831", "");
-                    if (regType == "58") selectedList.Add("FB841", "");
-                    if (regType == "59") selectedList.Add("FB701", "");
+                    AddCwbbReport(selectedList, regType);
                     
                 }
 				// Reads the DJ_NSRBZ rows, and the first row with BZLX "MGSRD" adds FB222.
@@ -359,7 +326,7 @@
 					foreach( Bravotix.Qyd.Data.Hd.TypeNsrbzRow nsrbz in this.DJ_NSRBZ.NSRBZ)
 						if( nsrbz.BZLX == "MGSRD" )
 						{
-							selectedList.Add( "FB222", "" );
+							AddSelectedReport(selectedList, "FB222", "");
 							break;
 						}
 				}
@@ -371,8 +338,8 @@
                     Array.Sort(files3);
                     XmlDocument sdDoc = new XmlDocument();
                     sdDoc.Load(files3[files3.Length - 1]);
-                    if( sdDoc.DocumentElement.SelectNodes("/DJ_SDSZPM/SDSZPM/Row[ZSXMDM='03']").Count > 0) selectedList.Add("SB064", "SB064");
-                    if( sdDoc.DocumentElement.SelectNodes("/DJ_SDSZPM/SDSZPM/Row[ZSXMDM='04']").Count > 0) selectedList.Add("SB067", "SB067");
+                    if( sdDoc.DocumentElement.SelectNodes("/DJ_SDSZPM/SDSZPM/Row[ZSXMDM='03']").Count > 0) AddSelectedReport(selectedList, "SB064", "SB064");
+                    if( sdDoc.DocumentElement.SelectNodes("/DJ_SDSZPM/SDSZPM/Row[ZSXMDM='04']").Count > 0) AddSelectedReport(selectedList, "SB067", "SB067");
                 }
                 // The first NSRBZ07 row with BZLX "FP01" adds the three FP codes together.
                 if (this.DJ_NSRBZ07 != null && this.DJ_NSRBZ07.NSRBZ != null && this.DJ_NSRBZ07.NSRBZ.Length > 0)
@@ -380,9 +347,9 @@
                      foreach (Bravotix.Qyd.Data.Hd07.DJ_NSRBZRow nsrbz in this.DJ_NSRBZ07.NSRBZ)
                          if (nsrbz.BZLX == "FP01") // 发票数据
                          {
-                             selectedList.Add("FP001","");
-                             selectedList.Add("FP002","");
-                             selectedList.Add("FP003","");
+                             AddSelectedReport(selectedList, "FP001", "");
+                             AddSelectedReport(selectedList, "FP002", "");
+                             AddSelectedReport(selectedList, "FP003", "");
                              break;
                          }
                 }
@@ -411,58 +378,51 @@
 						// ZZSNSLXDM "1" selects SB002, "9" selects neither, and any other value
 						// selects SB001.
 						if( DJ_NSRXX != null && DJ_NSRXX.ZZSNSLXDM != "1" && DJ_NSRXX.ZZSNSLXDM != "9" )
-							selectedList.Add("SB001","SB001");
+							AddSelectedReport(selectedList, "SB001", "SB001");
 						if( DJ_NSRXX != null && DJ_NSRXX.ZZSNSLXDM == "1" )
-							selectedList.Add("SB002","SB002");
+							AddSelectedReport(selectedList, "SB002", "SB002");
 					}
 					if( zsxmdm == "02" )
 					{
-						selectedList.Add("SB004","SB004");
-						selectedList.Add("SB018","SB018");
-						selectedList.Add("SB039","SB039");
+						AddSelectedReport(selectedList, "SB004", "SB004");
+						AddSelectedReport(selectedList, "SB018", "SB018");
+						AddSelectedReport(selectedList, "SB039", "SB039");
 					}
 					if( zsxmdm == "03" )
-						selectedList.Add("SB003","SB003");
+						AddSelectedReport(selectedList, "SB003", "SB003");
 					if( zsxmdm == "04" )
 						if( String.Compare(DJ_SZXM.SZXM[i].ZSFSDM,"50") >= 0 && String.Compare(DJ_SZXM.SZXM[i].ZSFSDM,"60") <= 0 || DJ_SZXM.SZXM[i].ZSFSDM == "98" )
-							selectedList.Add("SB031","SB031");
+							AddSelectedReport(selectedList, "SB031", "SB031");
 						else
-							selectedList.Add("SB042","SB042");
+							AddSelectedReport(selectedList, "SB042", "SB042");
 					if( zsxmdm == "05" )
-						selectedList.Add("SB007","");
+						AddSelectedReport(selectedList, "SB007", "");
 					if( zsxmdm == "06" )
 					{
-						selectedList.Add("SB011","");
-						selectedList.Add("SB021","");
-						selectedList.Add("SB022","");
+						AddSelectedReport(selectedList, "SB011", "");
+						AddSelectedReport(selectedList, "SB021", "");
+						AddSelectedReport(selectedList, "SB022", "");
 					}
 					if( zsxmdm == "07" )
-						selectedList.Add("SB016","");
+						AddSelectedReport(selectedList, "SB016", "");
 					if( zsxmdm == "08" )
-						selectedList.Add("SB019","");
+						AddSelectedReport(selectedList, "SB019", "");
 					if( zsxmdm == "14" )
-						selectedList.Add("SB017","");
+						AddSelectedReport(selectedList, "SB017", "");
 
 
 					if( zsxmdm == "15" )
 					{
-						selectedList.Add("SB012","");
-						selectedList.Add("SB023","");
+						AddSelectedReport(selectedList, "SB012", "");
+						AddSelectedReport(selectedList, "SB023", "");
 					}
 				}
 				// Same CWBBDM mapping as the 07 path, limited to the codes "11" to "19".
 				if( DJ_NSRXX != null && DJ_NSRXX.CWBBDM != null && DJ_NSRXX.CWBBDM.Length > 0 )
 				{
 					string regType = DJ_NSRXX.CWBBDM.Trim();
-					if (regType == "11") selectedList.Add("FB511","");
-					if (regType == "12") selectedList.Add("FB501","");
-					if (regType == "16") selectedList.Add("FB551","");
-					if (regType == "15") selectedList.Add("FB561","");
-					if (regType == "13") selectedList.Add("FB541","");
-					if (regType == "14") selectedList.Add("FB571","");
-					if (regType == "19") selectedList.Add("FB521","");
-					if (regType == "18") selectedList.Add("FB531","");
-					if (regType == "17") selectedList.Add("FB581","");
+					// The listed values that start with "1" are exactly "11" to "19".
+					if (regType.StartsWith("1")) AddCwbbReport(selectedList, regType);
 				}
 				if( DJ_NSRBZ != null && DJ_NSRBZ.NSRBZ != null && DJ_NSRBZ.NSRBZ.Length > 0 )
 				{
@@ -478,6 +438,36 @@
 				}
 			}
 			return selectedList;
+		}
+
+		/// <summary>
+		/// Puts a form code into the set. A code that is already there keeps its first value, so
+		/// several rows or rules may choose the same form.
+		/// </summary>
+		private static void AddSelectedReport(Hashtable selectedList, string sbxmdm, string text)
+		{
+			if (!selectedList.Contains(sbxmdm)) selectedList.Add(sbxmdm, text);
+		}
+
+		// Each CWBBDM value with the one FB code it selects.
+		private static readonly string[,] cwbbReports = new string[,]
+		{
+			{"11","FB511"}, {"12","FB501"}, {"13","FB541"}, {"14","FB571"}, {"15","FB561"},
+			{"16","FB551"}, {"17","FB581"}, {"18","FB531"}, {"19","FB521"},
+			{"20","FB741"}, {"23","FB761"}, {"24","FB751"}, {"25","FB731"},
+			{"41","FB601"}, {"42","FB611"}, {"43","FB621"}, {"44","FB631"}, {"45","FB641"},
+			{"46","FB651"}, {"47","FB661"}, {"48","FB671"}, {"49","FB681"}, {"50","FB691"},
+			{"51","FB771"}, {"53","FB791"}, {"54","FB801"}, {"55","FB811"},
+			{"57","FB831"}, {"58","FB841"}, {"59","FB701"}
+		};
+
+		/// <summary>
+		/// Selects the FB code listed for a trimmed CWBBDM. An unlisted value selects nothing.
+		/// </summary>
+		private static void AddCwbbReport(Hashtable selectedList, string cwbbdm)
+		{
+			for (int i = 0; i < cwbbReports.GetLength(0); i++)
+				if (cwbbReports[i,0] == cwbbdm) AddSelectedReport(selectedList, cwbbReports[i,1], "");
 		}
 
 		private bool ValidateSZPM(string sbbdm, Bravotix.Qyd.Data.Hd07.DJ_SZPMRow szpmRow)
